A skill that is opened through `Factory.mountSkills` loses its lock icon, but its "new" mark still follows `item.IsLock` alone. A skill opened this way, such as the one the tutorial opens, shows neither a lock nor a new mark. The cell should treat lock state the same way for both icons.

`Redraw` decides the lock icon in two steps. If `Factory.mountSkills[item.index].isOpen` is true, `lockFlag` is hidden. Otherwise it follows `item.IsLock`. A few lines later `newFlag` is set from `item.isNew && !item.IsLock`, which ignores `isOpen`. So there are two ideas of "locked" in the same method. `OnBuy` sets `Factory.mountSkills[1000].isOpen = true` during the tutorial, which is the case where they most likely differ.

Take a cell with `isOpen` true, `item.IsLock` still true, `item.isNew` true and `count` 0. Today `lockFlag` is hidden and `newFlag` is false, so the freshly opened skill looks like an old, ordinary one. With the fix, `lockFlag` stays hidden and `newFlag` becomes true, because the skill is new and no longer locked.

For a plain skill with `isOpen` false, both icons behave as before. If `item.IsLock` is true, `lockFlag` shows and `newFlag` stays off. If it is false, `lockFlag` is hidden and `newFlag` follows `isNew`.

I want the rule written once, so the two icons cannot drift apart again. I will add a small private read-only property that returns `!isOpen && item.IsLock`. `Redraw` reads it once into a local and uses that for both `lockFlag` and `newFlag`.

The click handler's lock check reads `lockFlag.activeInHierarchy`. That flag is set from the same rule, so the handler stays as it is. Keeping the property private means nothing outside this class can come to depend on it. The early return for `onlyShow` is untouched, so info-only cells keep their last display as the comment says.

The comment above the `newFlag` line needs updating to say that "unlocked" now includes skills opened through `isOpen`. A test should cover the opened-but-`IsLock` case: `lockFlag` inactive and `newFlag` active while `count` is 0. Once `count` becomes positive, `isNew` is cleared and the mark disappears, exactly as before.

@@ -18,6 +18,13 @@
             _item = value;
             Redraw();
         }
+    }
+
+    // A skill counts as locked only while Factory.mountSkills has not opened it and the item
+    // itself is still locked; the lock icon and the new mark both follow this.
+    private bool IsLocked
+    {
+        get { return !Factory.mountSkills[item.index].isOpen && item.IsLock; }
     }
 
     public UISprite icon;
@@ -103,22 +110,17 @@
 		// Cleared so that later redraws, such as from the item setter, do not reopen the dialog.
 		isBuy = false;	//该属性只在购买时起效涉及
 		
-        if (Factory.mountSkills[item.index].isOpen)
-        {
-            lockFlag.SetActive(false);
-        }
-        else {
-            lockFlag.SetActive(item.IsLock);
-        }
+        bool locked = IsLocked;
+        lockFlag.SetActive(locked);
         level.text = string.Format("LV:{0}", Factory.mountSkills[item.index].level);
         // Owning at least one level shows the LV label and clears the new mark. newFlag appears
-        // only for new, unlocked skills.
+        // only for new skills that are not locked, including ones opened through Factory.mountSkills.
         level.gameObject.SetActive(item.count>0);
         if (item.count > 0)
         {
             item.isNew = false;
         }
-        newFlag.SetActive(item.isNew && !item.IsLock);
+        newFlag.SetActive(item.isNew && !locked);
     }
 
     void OnBuy()
